When a clipboard file payload is cut short, extraction still clears the previous temp directory and writes what it can. If the cut falls inside a file's content, that file is saved short and logged at its full declared size, with no error. A payload that cannot be read to its end should be refused before anything on disk changes. Missing bytes in any entry, skipped ones included, should raise EndOfStreamException, as a cut header already does. A negative size other than the directory marker should raise InvalidDataException. Complete payloads must extract as they do today.

The extraction method reads the payload and writes to disk in the same loop. Each turn takes a path and a size from the reader, resolves the destination, and then either creates a directory or pulls the content and writes it out. By the time the first entry header is read, the old extraction has been cleared and the temp directory created again. So whatever the reader discovers about the payload, it discovers too late to protect what was there.

The worst case is a cut inside file content. BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes it has. The comment above that call says as much: a truncated last file is written short. The short array goes straight to File.WriteAllBytes, the path is passed to TrackRootItem like any other, and the log line prints fileSize, which is the declared size and not the number of bytes written. A user who pastes that file gets a damaged copy, and the log claims it is whole.

A cut inside an entry header behaves differently. ReadString and ReadInt32 throw EndOfStreamException there, so the caller does learn of the problem. But the entries before the cut are already on disk and the earlier extraction is already gone. The same fault in the data thus gives either an exception or silence depending on which byte the payload stops at, and in both cases the directory is left in a state that matches no payload.

Take a payload with a count of 2: a.txt with size 3 and all three bytes, then b.txt with size 10 but only 4 bytes behind it. Today the old directory is cleared, a.txt is written correctly, b.txt is written with 4 bytes, and the log says "Created file: b.txt (10 bytes)". Nothing in that path throws. With the new lines, reading the entries reaches b.txt, compares 10 with the 4 bytes remaining, and throws EndOfStreamException saying that b.txt declares 10 bytes but only 4 are left. Neither file is created and the previous extraction stays where it is.

Now let the same payload stop right after the content of a.txt. Today ReadString throws on the second turn, after the clearing and after a.txt has been written. In the new form the same call throws the same exception type, but from the reading pass, so the disk has not been touched. That is the outcome I want for every kind of cut: one exception type, and no side effects.

The cause is the interleaving, so the cure is to separate the two jobs. ReadEntries walks the payload from the first entry to the last and returns a list, and only then does the method clear the directory and start writing. A smaller repair would be to compare content.Length with fileSize just before the write and throw there. That stops the damaged file, but the old extraction would already be lost and the earlier entries would already be written, so it mends only half of the problem.

Another choice is to extract into a second directory and swap it in at the end. That would also cover failures of the disk itself, but it adds a rename that can fail when some process holds a file open in the old directory. The present code deliberately tolerates a deletion that fails, and a swap would work against that. The payload is already entirely in memory as a byte array, so checking it first costs very little and needs no second directory.

I do not want the reading pass to hold copies of every file's content. Today only one content array is alive at a time besides the payload, and collecting them all would roughly double the memory for a large paste. So an entry records its relative path, its size and the offset where its content begins, and the pass seeks over the bytes instead of reading them. The write then takes the range directly from data. I use a FileStream with FileMode.Create, write access and read sharing, which overwrites an existing file just as File.WriteAllBytes does. The offset fits an int because it is a position inside a byte array.

The skip branch becomes simpler as a consequence. It currently reads and discards the content of a rejected entry only to keep the reader aligned with the next header. With positions settled beforehand there is nothing to realign, so the branch only logs and continues. One visible effect follows: if the bytes of a skipped entry are themselves cut off, today that goes unnoticed when it is the last one, whereas now the payload is refused. That is right, because a payload missing its tail is incomplete whichever entry the tail belonged to.

Sizes below -1 need a decision as well. The value -1 marks a directory, and no other negative value has a meaning in this layout. Today such a size on an accepted entry reaches ReadBytes, which throws ArgumentOutOfRangeException after earlier entries have been written, while on a skipped entry it passes quietly because only positive sizes are consumed. If I left it alone, the reading pass would have no sensible way to step over the entry, and the promise that an unreadable payload changes nothing would have a hole. So it becomes InvalidDataException, raised in the same pass. The marker is now tested in two places, which is why I give it a name.

Some edge cases should stay exactly as they are. Size 0 passes the check even at the very end of the payload, since 0 is not greater than 0 remaining, and it still yields an empty file. A file whose content ends precisely on the last byte passes too, because only a size larger than the remainder is refused. A count of 0 gives an empty list, and a negative count does as well, because the loop condition is the same i < count as before. I keep count as a variable of its own so that its value does not change for whoever uses it later in the method.

Bytes left over after the last entry are ignored today, and I leave that alone. A surplus does not damage any file, and some sender may probably pad its data, so refusing it would be a new rule that nobody needs. Failures that come from the disk and not from the payload, such as a full volume, can still stop the extraction halfway. The check cannot foresee those, and I do not claim that it does.

For callers, EndOfStreamException is already a possible outcome of a cut payload, so a caller that guards this method probably handles it. What is new is that it also arrives for cut content, where a seemingly good result used to come back. It still has to be checked whether any caller catches ArgumentOutOfRangeException specifically, though that seems unlikely. The payload layout itself does not change, so senders are unaffected.

A test should first extract a good payload, then feed the two-entry example with b.txt cut to 4 bytes, and assert both the EndOfStreamException and that the files of the first extraction are still there unchanged. The same assertion should hold for a cut inside the second header and for a size of -2, the latter with InvalidDataException. Two more cases guard against being too strict: an empty file as the last entry, and a skipped entry with complete content followed by a normal file, whose bytes must come out intact to prove that the offsets are right.

@@ -3,6 +3,9 @@
  * entries under a base path. Both writers resolve each relative path to a full path, skip any path
  * that IsUnderDirectory rejects, and create parent directories before writing a file. The other
  * helpers gather non-empty files and compare path sets case-insensitively.
+ *
+ * Extraction runs in two passes: the payload is read through to its last entry first, and the temp
+ * directory is cleared and filled only once every entry is known to be complete.
  */
 using System.IO;
 using ZalmeTro.Network.Protocol;
@@ -22,26 +25,49 @@
 
 public static class ClipboardFilePayload
 {
-    /// <summary>
-    /// Extracts the clipboard file payload into the given temp directory.
-    /// </summary>
+    // Size value that marks an entry as a directory; such an entry has no content bytes.
+    private const int DirectorySizeMarker = -1;
+
+    /// <summary>
+    /// One entry of the payload. The content stays in the payload array: ContentOffset is the index
+    /// of its first byte there, and is 0 for a directory.
+    /// </summary>
+    private readonly record struct PayloadEntry(
+        string RelativePath,
+        int Size,
+        int ContentOffset
+    );
+
+    /// <summary>
+    /// Extracts the clipboard file payload into the given temp directory. A payload that cannot be
+    /// read to its end is refused before the directory is touched, so an earlier extraction
+    /// survives it.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The payload ends inside an entry header or inside the content of a file.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// An entry has a negative size that is not the directory marker.
+    /// </exception>
     public static ClipboardFileExtractionResult ExtractToTempDirectory(
         byte[] data,
         string tempDirectoryName,
         Action<string>? log = null)
     {
-        // Layout: an Int32 entry count, then for each entry a length-prefixed string path, an
-        // Int32 size and that many bytes; size -1 marks a directory. Truncated input makes
-        // ReadInt32 or ReadString throw EndOfStreamException.
+        // Layout: an Int32 entry count, then the entries described at ReadEntries.
         using var ms = new MemoryStream(data);
         using var reader = new BinaryReader(ms);
 
+        // All entries are read before the first change on disk: a payload that turns out to be
+        // incomplete throws here, while the old extraction is still in place.
         var count = reader.ReadInt32();
+        var entries = ReadEntries(reader, count);
         var rootItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var tempDir = Path.Combine(Path.GetTempPath(), tempDirectoryName);
 
-        // Clearing the old extraction keeps files from an earlier payload out of the result; if
-        // deletion fails, leftovers remain and same-named files are overwritten.
+        // The payload is known to be complete from here on. Clearing the old extraction keeps
+        // files from an earlier payload out of the result; if deletion fails, leftovers remain and
+        // same-named files are overwritten.
         if (Directory.Exists(tempDir))
         {
             try
@@ -56,27 +82,18 @@
 
         Directory.CreateDirectory(tempDir);
 
-        for (var i = 0; i < count; i++)
-        {
-            var relativePath = reader.ReadString();
-            var fileSize = reader.ReadInt32();
+        foreach (var (relativePath, fileSize, contentOffset) in entries)
+        {
             // Combine returns a rooted relativePath unchanged and GetFullPath collapses ..
             // segments, so the check sees the real destination.
             var fullPath = Path.GetFullPath(Path.Combine(tempDir, relativePath));
             if (!IsUnderDirectory(tempDir, fullPath))
             {
-                // Skipped file content is still consumed so the reader stays aligned on the next
-                // entry header.
-                if (fileSize > 0)
-                {
-                    reader.ReadBytes(fileSize);
-                }
-
                 log?.Invoke("Skipped entry outside target directory: " + relativePath);
                 continue;
             }
 
-            if (fileSize == -1)
+            if (fileSize == DirectorySizeMarker)
             {
                 Directory.CreateDirectory(fullPath);
                 TrackRootItem(relativePath, fullPath, rootItems);
@@ -90,10 +107,13 @@
                 Directory.CreateDirectory(parentDir);
             }
 
-            // Size 0 writes an empty file; ReadBytes returns fewer bytes at the end of the data,
-            // so a truncated last file is written short.
-            var content = reader.ReadBytes(fileSize);
-            File.WriteAllBytes(fullPath, content);
+            // Size 0 writes an empty file. ReadEntries has checked the range against the payload
+            // length, so a file is always written with its full declared size.
+            using (var output = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                output.Write(data, contentOffset, fileSize);
+            }
+
             TrackRootItem(relativePath, fullPath, rootItems);
             log?.Invoke($"Created file: {relativePath} ({fileSize} bytes)");
         }
@@ -225,6 +245,51 @@
             || fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Reads count entries from the reader's current position without touching the disk. Each entry
+    /// is a length-prefixed string path, an Int32 size and that many bytes; size -1 marks a
+    /// directory. File content is not copied, only its position is recorded.
+    /// </summary>
+    private static List<PayloadEntry> ReadEntries(BinaryReader reader, int count)
+    {
+        var stream = reader.BaseStream;
+        var entries = new List<PayloadEntry>();
+
+        for (var i = 0; i < count; i++)
+        {
+            // Both reads throw EndOfStreamException when the payload ends inside the header.
+            var relativePath = reader.ReadString();
+            var size = reader.ReadInt32();
+
+            if (size == DirectorySizeMarker)
+            {
+                entries.Add(new PayloadEntry(relativePath, size, 0));
+                continue;
+            }
+
+            if (size < 0)
+            {
+                throw new InvalidDataException(
+                    $"Clipboard entry {relativePath} has an invalid size: {size}");
+            }
+
+            // Seeking past the end of a MemoryStream does not fail, so missing content has to be
+            // detected by comparing lengths.
+            var offset = stream.Position;
+            var remaining = stream.Length - offset;
+            if (size > remaining)
+            {
+                throw new EndOfStreamException(
+                    $"Clipboard entry {relativePath} declares {size} bytes, but only {remaining} are left");
+            }
+
+            entries.Add(new PayloadEntry(relativePath, size, (int)offset));
+            stream.Seek(size, SeekOrigin.Current);
+        }
+
+        return entries;
+    }
+
     private static void TrackRootItem(string relativePath, string fullPath, HashSet<string> rootItems)
     {
         // Only one-segment paths count as root items: docs/a.txt splits into two parts, and so
